In the pairing exercise, some subtraction expressions are passed over while others come back. All five numbers share one shuffled list, and looking for the next expression for one number uses up the expressions of the others on the way. A learner can therefore see the same expression for a number again before its other expressions have appeared. Each number should go through all of its expressions, in random order, before any of them returns, and the same expression should never come twice in a row. The numbers, the choices, the set of possible expressions and their format should stay as they are.

The exercise draws five distinct numbers, and each question shows a subtraction whose value is one of them. Today the constructor collects every pair whose difference is a chosen number into the single list m_validCalculusses and shuffles it. GenerateOperationResult then moves m_calculusIndex forward through that list until it finds a pair whose Difference equals the requested number and which is not the pair shown last.

The cause of the trouble is that one cursor serves five numbers. Every pair the loop steps over on its way to a match is consumed, although it was never shown. It only gets another chance after the whole list is reshuffled, and then it competes again on equal terms with pairs that have already been asked. Nothing remembers which expressions a learner has actually seen, apart from the single value in m_lastCalculus.

A small example shows it. Suppose 17 and 3 are among the numbers, the cursor stands at 10, and the next entries are (7, 4) at index 11, (18, 1) at 12 and (9, 6) at 13. A request for 17 steps over (7, 4) and stops at (18, 1), so the learner sees 18 minus 1. A request for 3 then finds (9, 6). The pair (7, 4) has been passed and cannot appear until the list wraps, and after the reshuffle (9, 6) may well come up before it.

The number 17 makes the weakness plainest, because only (18, 1) and (19, 2) have that difference. If 18 minus 1 is shown, then a question for 3 follows, and the list wraps before 17 is requested again, (18, 1) may be found first once more. The check against m_lastCalculus does not help, because by then it holds the pair for 3. The learner gets the same expression for 17 twice while 19 minus 2 has not been asked.

What I want is a separate supply of expressions per number. I give each number a deck of its own: a shuffled list of the pairs with that difference, and a position that moves only when a pair is really dealt. A request for one number then leaves the others untouched, and every pair in a deck is dealt once before the deck starts over. The deck is a small private class next to Pair, since nothing outside this exercise needs it.

I considered keeping the shared list and marking the pairs that have been shown. That would keep the search loop and add bookkeeping on top, and deciding when a number has run out would mean scanning the whole list. I also considered a longer history than m_lastCalculus, but any fixed length is wrong for some number: 17 has two pairs while 3 has sixteen. Separate decks give each number a cycle of exactly its own length without any tuning.

The set of possible expressions must not move. The present loops let the first operand run from 3 to 19 and the second from 1 up to one less than the first. For a fixed difference the second operand follows from the first, so the deck needs only one loop over the first operand, keeping those whose second operand is at least 1. For 17 that gives (18, 1) and (19, 2), as now; for 3 it gives (4, 1) through (19, 16).

The number 1 deserves a separate look. The existing comment says the second operand starts at 1 for every number, which would include 2 minus 1, but the outer loop begins at 3 and so leaves that pair out. I keep that lower bound, so the deck for 1 starts with (3, 2) and holds seventeen pairs. The two bounds become named constants, and the comment on them says what the upper one guarantees.

The second test in the present loops, on j - i, can never succeed: j is always below i, so that value is negative, while the drawn numbers lie between 1 and 17. Building the pairs from the difference leaves no place for that branch, and no expression is lost with it.

The point where a deck runs out needs care. After a reshuffle the pair just dealt could land in front, and two consecutive questions for the same number would then show the same expression. Today m_lastCalculus prevents an immediate repeat, and that guarantee has to survive. When the new first pair equals the last one dealt, I swap it with the pair at the end of the deck. This always finishes in one step, whereas the current code reshuffles until a condition happens to hold. It relies on a deck having at least two pairs, which the bounds ensure for every number up to 17.

That swap also makes m_lastCalculus unnecessary. Two questions in a row for different numbers cannot show the same pair, since the differences are different, and two in a row for the same number come from the same deck. For 17 the result is strict alternation between 18 minus 1 and 19 minus 2, however many questions for other numbers lie between them. In the earlier example, (7, 4) stays in the deck for 3 until it is dealt, so it appears within the sixteen questions that make up that deck's cycle.

The index has to keep meaning the same thing everywhere. The choices are added in the order of m_numbers, so I build the decks by walking m_numbers in that same order, and the index picked by the selector identifies the number, its choice and its deck together. The answer still receives that index, and its content still goes through the overload that formats a Pair with the existing string. How the selector weighs the numbers is not affected, because only the choice of expression after the pick is different.

The decks live as long as the exercise, just as the list and the cursor do now, so progress through them carries over from one question to the next. The exact sequence of questions for a given random state does change, because the shuffling is split five ways. I take that to be acceptable for randomly generated questions, though any code that replays a fixed seed would probably have to be checked.

A test should draw one exercise and ask repeatedly, grouping the expressions by answer index. For each number, the first run of questions as long as its set of pairs should contain no duplicate, and the next run should cover the same set again. It should also check that no expression follows itself across the boundary between two runs, with 17 as the tightest case and 1 as the one that must never yield 2 minus 1. Finally, the value of each expression should equal the number on the choice with the same index.

@@ -1,10 +1,9 @@
 /*
  * A basket-selector exercise that matches subtraction expressions to one of five distinct numbers
- * shown as choices. The constructor draws the numbers, lists every pair (i, j) whose difference is
- * one of them, and shuffles that list. SetValue picks a number index through the weighted
- * selector, and GenerateOperationResult moves a cursor through the shuffled list to the next pair
- * with that difference. The cursor, the list order and the last used pair persist across
- * questions; the list is reshuffled when the cursor runs past its end.
+ * shown as choices. The constructor draws the numbers and builds one shuffled deck per number,
+ * holding the pairs whose difference is that number. SetValue picks a number index through the
+ * weighted selector, and GenerateOperationResult deals the next pair from that number's deck. The
+ * decks persist across questions; a deck is reshuffled only after all its pairs have been dealt.
  */
 using System.Collections.Generic;
 using App.Strings;
@@ -18,16 +17,19 @@
 {
   internal class PairingExercise : CoreBasketSelector
   {
+    // The bounds of the first operand, both inclusive. The second operand is at least 1, so the
+    // upper bound of 19 leaves two pairs even for 17, the largest number that can be drawn.
+    private const int SmallestFirst = 3;
+    private const int LargestFirst = 19;
+
     /// <summary>
     /// This is indexed by the range's level; the constructor and each SetValue pass the entry to
     /// SetCorrectIndex.
     /// </summary>
     private readonly int[] m_intencities;
     private WeightedSelector m_operations;
-    private List<Pair> m_validCalculusses;
     private List<int> m_numbers;
-    private int m_calculusIndex;
-    private Pair m_lastCalculus;
+    private List<PairDeck> m_decks;
 
     public PairingExercise()
     {
@@ -47,7 +49,7 @@
 
       // The capacity of 5 also sets the loop count. The numbers are distinct values from 1 to 17,
       // and each is added as a Choice in the same order, so an index into m_numbers matches the
-      // choice index.
+      // choice index. The decks below follow the same order.
       m_numbers = new List<int>( 5 );
       for ( var i = 0; i < m_numbers.Capacity; i ++ )
       {
@@ -62,33 +64,11 @@
         Choices().Add( new Choice( number.ToString() ) );
       }
 
-      m_validCalculusses = new List<Pair>();
-
-      for ( var i = 3; i < 20; i ++ )
-      {
-        for ( var j = 1; j < i; j ++ )
-        {
-          // A pair is added when i - j is one of the chosen numbers. For a number n this admits (n
-          // + j, j) for j from 1 to 19 - n, so even 17 gets (18, 1) and (19, 2), and every number
-          // has at least two pairs.
-          if ( m_numbers.Contains( i - j ) )
-          {
-            m_validCalculusses.Add( new Pair( i, j ) );
-          }
-
-          if ( m_numbers.Contains( j - i ) )
-          {
-            m_validCalculusses.Add( new Pair( j, i ) );
-          }
-        }
-      }
-
-      RandomUtil.Shuffle( (IList<Pair>) m_validCalculusses );
-
-      m_calculusIndex = 0;
-
-      // This sentinel equals no stored pair, so the first question excludes nothing.
-      m_lastCalculus = new Pair( -1, -1 );
+      m_decks = new List<PairDeck>( m_numbers.Count );
+      foreach ( var difference in m_numbers )
+      {
+        m_decks.Add( new PairDeck( difference ) );
+      }
     }
 
     public override void SetValue( int level )
@@ -101,49 +81,79 @@
       base.SetCorrectIndex( m_intencities[range.GetLevel()] );
     }
 
+    /// <summary>
+    /// The index identifies a number, its choice and its deck. Only that deck moves on, so the
+    /// expressions of the other numbers are not used up.
+    /// </summary>
     private ChoiceAnswer GenerateOperationResult( int index )
     {
-      int value = m_numbers[index];
       var answer = new ChoiceAnswer();
       answer.Index( index );
-      var opposite = -1;
-
-      do
-      {
-        // The cursor advances before reading, so starting from 0 the first pair examined is at
-        // index 1.
-        m_calculusIndex++;
-        Pair curentCalculus;
-        // Past the end, the list is reshuffled until its new first pair's difference differs from
-        // that of the last pair walked. The cursor then restarts at index 0, and that pair is
-        // examined.
-        if ( m_calculusIndex >= m_validCalculusses.Count)
-        {
-          curentCalculus = m_validCalculusses[m_calculusIndex - 1];
-          var lastMedian = curentCalculus.Difference;
-          do
+      answer.Content( GenerateOperationResult( m_decks[index].Deal() ) );
+      return answer;
+    }
+
+    /// <summary>
+    /// This formats First and Second as a subtraction, whose value is the pair's Difference.
+    /// </summary>
+    private string GenerateOperationResult( Pair calculus )
+    {
+      return string.Format( StringTable.SubtractionFormat(), calculus.First, calculus.Second );
+    }
+
+    /// <summary>
+    /// The pairs that share one difference, dealt in random order. Each pair is dealt once before
+    /// any of them returns.
+    /// </summary>
+    private class PairDeck
+    {
+      private readonly List<Pair> m_pairs;
+      private int m_next;
+
+      public PairDeck( int difference )
+      {
+        m_pairs = new List<Pair>();
+        for ( var first = SmallestFirst; first <= LargestFirst; first ++ )
+        {
+          var second = first - difference;
+          if ( second >= 1 )
           {
-            m_calculusIndex = 0;
-            RandomUtil.Shuffle( (IList<Pair>) m_validCalculusses );
-            curentCalculus = m_validCalculusses[0];
-          } while ( curentCalculus.Difference == lastMedian );
-        }
-        curentCalculus = m_validCalculusses[m_calculusIndex];
-        opposite = curentCalculus.Difference;
-      } while ( ( value != opposite) || ( m_lastCalculus.Equals( m_validCalculusses[m_calculusIndex] )));
-
-      m_lastCalculus = m_validCalculusses[m_calculusIndex];
-
-      answer.Content( GenerateOperationResult( m_validCalculusses[m_calculusIndex] ) );
-      return answer;
-    }
-
-    /// <summary>
-    /// This formats First and Second as a subtraction, whose value is the pair's Difference.
-    /// </summary>
-    private string GenerateOperationResult( Pair calculus )
-    {
-      return string.Format( StringTable.SubtractionFormat(), calculus.First, calculus.Second );
+            m_pairs.Add( new Pair( first, second ) );
+          }
+        }
+
+        RandomUtil.Shuffle( (IList<Pair>) m_pairs );
+        m_next = 0;
+      }
+
+      public Pair Deal()
+      {
+        if ( m_next >= m_pairs.Count )
+        {
+          Restart();
+        }
+
+        var pair = m_pairs[m_next];
+        m_next++;
+        return pair;
+      }
+
+      private void Restart()
+      {
+        var lastIndex = m_pairs.Count - 1;
+        var lastDealt = m_pairs[lastIndex];
+        RandomUtil.Shuffle( (IList<Pair>) m_pairs );
+
+        // The pair dealt last must not open the new round. A deck has at least two pairs, so
+        // swapping it to the end always brings another one to the front.
+        if ( m_pairs[0].Equals( lastDealt ) )
+        {
+          m_pairs[0] = m_pairs[lastIndex];
+          m_pairs[lastIndex] = lastDealt;
+        }
+
+        m_next = 0;
+      }
     }
 
     private struct Pair
